The constructor of ClassicOperandChecker writes out the same null check once per dependency and stores the values in a separate group of assignments further down. A check and the field it protects can therefore drift apart when a dependency is added or renamed. State the rule for a required dependency once and keep each check with its assignment. Callers must see the same exceptions, parameter names and order as today.

The constructor of ClassicOperandChecker takes an IDebugKnowHow and an IBlockService and requires both. Today it tests debugKnowHow and throws, tests blockService and throws, and only then assigns m_DebugKnowHow and m_BlockService. The two tests are identical except for the argument, and nothing ties a test to the assignment that relies on it. If someone adds a third dependency and forgets its test, the assignment still looks normal. The null would then surface later, when the field is used, instead of at construction.

I want each assignment to carry its own check, so I move the test into a small private generic method, GetRequired, which returns the argument or throws ArgumentNullException with the parameter name it is given. The constructor then becomes two assignments, each of which passes the argument together with its nameof. The shorter alternative is a throw expression after the null-coalescing operator. That needs C# 7, while the nameof already used here only proves C# 6, and I would have to check the compiler setting of the project first. The helper costs a few more lines than it saves with only two dependencies, but it states the rule once and needs no newer syntax. I keep it private to this class, because a shared guard utility would be a wider decision than this constructor calls for.

The order of the checks matters, because it decides which parameter is reported. With debugKnowHow null and blockService null, the present lines throw an ArgumentNullException whose ParamName is "debugKnowHow". The new lines evaluate the debugKnowHow assignment first, so they give the same result. With a valid debugKnowHow and a null blockService, both forms throw with ParamName "blockService". The one internal difference is that m_DebugKnowHow is already set at that point in the new form. The constructor still fails and does not let the instance escape, so no caller can observe this.

The helper is constrained to reference types, so its comparison with null is a plain reference comparison, which is also what the present tests do on the two interface-typed arguments. The parameter name has to be passed explicitly, because nameof inside the helper would report the helper's own parameter. The exception is now raised one frame deeper, so the top of the stack trace names GetRequired instead of the constructor, while the type and ParamName stay the same. The summary of the constructor remains true. The debug factory constructs this class from two resolved services, and that call compiles and behaves as before, because the signature does not change.

A test should pin down three constructor cases: a null debugKnowHow, a null blockService, and both null, with ParamName asserted each time. A fourth case should construct the checker with two valid fakes and call CheckFOperandForModify. It should assert that the know-how receives that same block service along with the entry and the status, and that its message cell comes back unchanged. That last case would catch a field left unassigned.

@@ -55,13 +55,8 @@
         /// </summary>
         internal ClassicOperandChecker(IDebugKnowHow debugKnowHow, IBlockService blockService)
         {
-            if (debugKnowHow == null)
-                throw new ArgumentNullException(nameof(debugKnowHow));
-            if (blockService == null)
-                throw new ArgumentNullException(nameof(blockService));
-
-            m_DebugKnowHow = debugKnowHow;
-            m_BlockService = blockService;
+            m_DebugKnowHow = GetRequired(debugKnowHow, nameof(debugKnowHow));
+            m_BlockService = GetRequired(blockService, nameof(blockService));
         }
 
         /// <summary>
@@ -72,5 +67,17 @@
         {
             return m_DebugKnowHow.CheckFOperandForModify(m_BlockService, debugEntry, currentStatus);
         }
+
+        /// <summary>
+        /// Returns the given constructor argument, or throws ArgumentNullException with the given
+        /// parameter name if the argument is null.
+        /// </summary>
+        private static T GetRequired<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+                throw new ArgumentNullException(parameterName);
+
+            return argument;
+        }
     }
 }
